The pressed-steel tin shades like a stack of separate rings. Every profile step is lit with its own flat normal, so the rolled base bead and the lid's cap and lip show a visible band at each step instead of a continuous curve. Gentle turns in the profile should shade smoothly, while the seam gap under the lid and the edges of the printed wrapper and top stay crisp. The outline, vertex count, UV layout, submesh order and prints must not change. The profile should also be easier to read and adjust.

The shell mesh is a lathe. `BuildGeometry` walks a hand-written list of profile points through a lambda that calls `Band` from the previous (r, y) to the next one and then moves r and y forward. A flat disc closes the profile at each end. `Band` computes a single normal per segment: it revolves (dy, -dr) divided by the segment length and gives that same normal to both the bottom ring and the top ring. Each band also owns its vertices, adding 2 × 81 = 162 per band. So every profile point ends up as two coincident vertex rings, one on each band, and those two rings carry different normals.

That is the cause of the banding. The comment in `Band` says the walls inherit the curve's outward normal, but each band is a straight cone, so each one is lit as a flat facet. Take the bead at the point (0.555, -0.229). The band arriving from (0.541, -0.23) has dr 0.014 and dy 0.001, which gives a normal of about (0.071, -0.998). The band leaving toward (0.564, -0.221) has dr 0.009 and dy 0.008, which gives about (0.664, -0.747). The two rings sit in the same place but are lit about 37° apart, so the step shows as a hard line. The rolled edges are built from many such short steps, and each one gets its own seam.

I want an averaged normal wherever the profile turns gently, and a hard crease wherever it turns sharply. The averaged normal at a joint is the normalised sum of the two segment normals. Both bands then write that same value into their coincident rings, so the lighting matches across the joint while the vertices stay separate. Keeping the vertices separate matters. Each band's UVs run v from 0 to 1, the wrapper print relies on that for its band, and neighbouring bands may sit in different submeshes. Welding the rings would break the UV layout and the 162-vertex, 160-triangle structure per band for no gain. Only the normals need to agree.

The code offers another route: insert more profile points so each facet gets smaller. That only makes the bands narrower and multiplies the geometry, and the seams would still be there. The comment next to `Steps` already worries about narrow ribs reading as separate tori, so more subdivision is the wrong direction. I could also use `Mesh.RecalculateNormals`, but it cannot see through the duplicated vertices, so it would reproduce exactly today's facets. It would also ignore the difference between the seam gap and the smooth bead.

The crease rule is an angle threshold on the turn between consecutive segment normals, measured with `Vector2.Angle`. I worked through the profile to choose the value. The bead turns by roughly 13°, 38°, 28°, 30° and 13° per step. The lid cap turns by about 22°, 14°, 27°, 18°, 19° and 23°. The crest of the top lip turns 50° at (0.608, 0.227). The one deliberate hard feature, the seam gap just above the wrapper at (0.599, 0.177), turns about 63°. A threshold of 55° smooths all the rounded parts, including the lip crest, and keeps the seam gap crisp.

At that knot, the segment from (0.598, 0.170) has dr 0.001 and dy 0.007, which gives a normal of (0.990, -0.141). The next segment has dr 0.009 and dy 0.003, which gives (0.316, -0.949). The angle between them is about 63.4°, so each band keeps its own normal there, exactly as today.

The prints need an extra rule. The side wrapper is a single band 0.36 tall with only two rows. If its lower ring took an averaged normal with the bead below it, the lighting would shift across the whole printed face from bottom to top. The wrapper must stay uniformly lit, so any joint that touches a print slot (0 or 1) stays hard. The band slot is the only signal I need: the wrapper is slot 1, and the top disc is slot 0. Smoothing across lacquer and pewter (slots 2 and 3) is fine, because the pewter rolls are part of the same continuous curve and only the material changes.

The two ends of the profile meet the discs. The discs keep flat up or down normals. The first band's bottom ring and the last band's top ring therefore keep their own segment normals, as they do now, which keeps the base and the inset top flat. The top is a print anyway.

To make this workable, the profile has to be data rather than a chain of lambda calls. The smoothing needs to see both the previous and the next segment at every knot, which the moving-cursor lambda cannot offer. I am replacing it with a static table of knots, each holding radius, height and the slot of the band that ends there. The first knot only opens the profile and closes the base disc. The values and their order are copied exactly from the present calls, so the first knot is (0.474, -0.204) and the last is (0.595, 0.219). That keeps 21 knots and 20 bands, and the silhouette stays the same. The explanatory comments about the base centre and the double lid move into the table.

`Band` now takes two profile normals, one for its start ring and one for its end ring, as (radial, vertical) pairs. It builds each vertex normal as the radial direction times the first component plus up times the second. Radial directions are unit vectors in the XZ plane and the profile normals are normalised, so the result is already unit length. The division by the segment length moves into a small helper that computes each segment's normal once. The old comment's warning that coincident points divide by zero becomes an explicit exception naming the knot. It can only fire if someone later edits the table badly, and it is better than silent NaN normals. With today's data it never fires. `BuildGeometry` first collects the segment normals, then resolves a nullable joint normal for each interior knot, and finally emits the discs and bands in the old order.

Nothing outside geometry generation changes. `Initialize` still uploads four submeshes in slot order, with the same vertex count, triangles and UVs. Its comment now points at the profile table instead of `BuildGeometry`'s calls. `CreateTin`, `Pose`, `MarkerLift` and the marker mesh are untouched, so the group that creates the tins is unaffected. The comment in `Band` about 162 vertices and 160 triangles remains true, and I am replacing the comments that described the single revolved normal and the lambda ordering.

A test can pin this down through the internal static `BuildGeometry`. The vertex count should stay at two discs of 82 vertices plus 20 bands of 162, with 80 triangles per disc and 160 per band. At a gentle knot such as the fourth bead point, the last ring of the arriving band and the first ring of the leaving band should carry equal normals, about (0.389, -0.922) in profile terms. Before this change they were (0.071, -0.998) and (0.664, -0.747). At the seam-gap knot the two rings should still differ. Across the whole wrapper band, every normal should equal its flat segment normal. Every normal in the buffer should have unit length.

One edge case is worth checking in that test: a joint where the turn reverses direction, such as the concave join between the bead and the wrapper. The angle there is measured unsigned, so concave and convex turns use the same threshold. That joint is hard anyway because the wrapper is a print.

@@ -49,8 +49,9 @@
         shared.SetNormals(geometry.n);
         shared.SetUVs(0, geometry.uv);
         shared.subMeshCount = 4;
-        // Submesh indices match the slot numbers BuildGeometry uses: 0 top print, 1 side wrapper,
-        // 2 lacquer, 3 pewter. Bounds are skipped per submesh and computed once below.
+        // Submesh indices match the slot numbers in the revolved profile table: 0 top print,
+        // 1 side wrapper, 2 lacquer, 3 pewter. Bounds are skipped per submesh and computed once
+        // below.
         for (int i = 0; i < 4; i++) shared.SetTriangles(geometry.faces[i], i, false);
         // Passing true drops the CPU copy, so the mesh can no longer be edited from script.
         shared.RecalculateBounds(); shared.UploadMeshData(true);
@@ -186,6 +187,36 @@
     // 80 steps keeps the faceted canonical silhouette of the source stems while
     // preventing its narrow ribs from reading as a separate torus per segment.
     const int Steps = 80;
+
+    // Profile turns at or beyond this many degrees keep a hard crease (the seam gap under the
+    // lid turns about 63°). Gentler turns share one averaged normal, so the rolled bead, cap and
+    // lip shade as continuous curves instead of one facet per band.
+    internal const float CreaseAngle = 55f;
+
+    struct Knot
+    {
+        internal readonly float r, y; internal readonly int slot;
+        internal Knot(float r, float y, int slot) { this.r = r; this.y = y; this.slot = slot; }
+    }
+
+    // The revolved profile from the base up to the lid. Each knot ends a band that starts at the
+    // previous knot and is drawn in that knot's submesh slot. The first knot only opens the
+    // profile and closes the base disc, so its slot is unused.
+    static readonly Knot[] Profile =
+    {
+        // Interior center avoids Bézier cusps and keeps one seamless closed base.
+        new Knot(0.474f, -0.204f, 2),
+        new Knot(0.484f, -0.208f, 2), new Knot(0.503f, -0.224f, 2), new Knot(0.541f, -0.23f, 2),
+        new Knot(0.555f, -0.229f, 3), new Knot(0.564f, -0.221f, 3), new Knot(0.568f, -0.210f, 2),
+        new Knot(0.566f, -0.199f, 2), new Knot(0.563f, -0.192f, 2),
+        // Double lid: tiny inset, seam gap, cap transition and inset top lip.
+        new Knot(0.598f, 0.170f, 1), new Knot(0.599f, 0.177f, 2), new Knot(0.608f, 0.180f, 2),
+        new Knot(0.615f, 0.186f, 2), new Knot(0.620f, 0.193f, 3), new Knot(0.621f, 0.200f, 3),
+        new Knot(0.619f, 0.212f, 2), new Knot(0.613f, 0.223f, 2), new Knot(0.608f, 0.227f, 3),
+        new Knot(0.603f, 0.226f, 2), new Knot(0.598f, 0.221f, 2),
+        // The top disc closes the profile at this last point.
+        new Knot(0.595f, 0.219f, 2)
+    };
     static Vector3 Radial(int i)
     {
         // The modulo wraps i = Steps back to 0, so the last ring position coincides with the
@@ -206,20 +237,18 @@
         { faces[slot].Add(a); faces[slot].Add(b); faces[slot].Add(c); }
     }
 
-    static void Band(Buffers b, float r0, float y0, float r1, float y1, int slot)
+    static void Band(Buffers b, float r0, float y0, float r1, float y1, int slot,
+                     Vector2 n0, Vector2 n1)
     {
         int seg = b.p.Count;
-        // inv divides by the segment length, so two consecutive profile points must never
-        // coincide.
-        float dr = r1 - r0, dy = y1 - y0, inv = 1f / (float)Math.Sqrt(dr * dr + dy * dy);
         for (int i = 0; i <= Steps; i++)
         {
             Vector3 o = Radial(i);
-            // Curved tin walls inherit their Bezier curve's outward normal by
-            // revolving (dy, -dr).
-            Vector3 nrm = (o * dy - Vector3.up * dr) * inv; float u = i / (float)Steps;
-            b.Add(o * r0 + Vector3.up * y0, nrm, new Vector2(u, 0f));
-            b.Add(o * r1 + Vector3.up * y1, nrm, new Vector2(u, 1f));
+            // n0 and n1 are unit profile normals as (radial, vertical) for the start and end
+            // rings. Revolving them keeps unit length because o is a unit XZ direction.
+            float u = i / (float)Steps;
+            b.Add(o * r0 + Vector3.up * y0, o * n0.x + Vector3.up * n0.y, new Vector2(u, 0f));
+            b.Add(o * r1 + Vector3.up * y1, o * n1.x + Vector3.up * n1.y, new Vector2(u, 1f));
             if (i == 0) continue;
             // Each step adds a bottom/top pair and k is the previous pair. A band therefore adds 2
             // × 81 = 162 vertices and 160 triangles.
@@ -242,27 +271,55 @@
         }
     }
 
+    // Slots 0 and 1 carry the prints. They stay flat-lit, so no joint touching them is smoothed.
+    static bool IsPrint(int slot) => slot <= 1;
+
+    // Outward profile normal of the band that ends at knot k, as (radial, vertical): the segment
+    // direction (dr, dy) turned to (dy, -dr).
+    static Vector2 SegmentNormal(int k)
+    {
+        float dr = Profile[k].r - Profile[k - 1].r, dy = Profile[k].y - Profile[k - 1].y;
+        float len = (float)Math.Sqrt(dr * dr + dy * dy);
+        // Two coincident knots leave no direction to turn, so the table must never repeat one.
+        if (len < 1e-6f) throw new InvalidOperationException(
+            "Founder tin profile repeats a point at knot " + k + ".");
+        return new Vector2(dy / len, -dr / len);
+    }
+
+    // Normal shared by the two bands meeting at interior knot k, or null when the joint keeps a
+    // crease: it touches a print or turns by CreaseAngle or more. The angle is unsigned, so
+    // concave and convex turns are treated alike.
+    static Vector2? JointNormal(int k, Vector2[] normals)
+    {
+        if (k <= 0 || k >= Profile.Length - 1) return null;
+        if (IsPrint(Profile[k].slot) || IsPrint(Profile[k + 1].slot)) return null;
+        Vector2 before = normals[k], after = normals[k + 1];
+        if (Vector2.Angle(before, after) >= CreaseAngle) return null;
+        return (before + after).normalized;
+    }
+
     internal static Buffers BuildGeometry()
     {
         var b = new Buffers();
-        // Interior center avoids Bézier cusps and keeps one seamless closed base.
-        float r = 0.474f, y = -0.204f;
-        Disc(b, r, y, false, 2);
-        // The lambda moves r and y forward, so each band starts where the previous one ended. Call
-        // order is therefore the profile order, from the base up to the lid.
-        Action<float, float, int> a = (rr, yy, slot) =>
-        {
-            Band(b, r, y, rr, yy, slot);
-            r = rr; y = yy;
-        };
-        a(0.484f, -0.208f, 2); a(0.503f, -0.224f, 2); a(0.541f, -0.23f, 2);
-        a(0.555f, -0.229f,3); a(0.564f, -0.221f,3); a(0.568f, -0.210f, 2); a(0.566f, -0.199f, 2);
-        a(0.563f, -0.192f, 2);
-        // Double lid: tiny inset, seam gap, cap transition and inset top lip.
-        a(0.598f, 0.170f, 1); a(0.599f, 0.177f, 2); a(0.608f, 0.180f, 2); a(0.615f, 0.186f, 2);
-        a(0.620f, 0.193f, 3); a(0.621f, 0.200f, 3); a(0.619f, 0.212f, 2); a(0.613f, 0.223f, 2);
-        // The top disc closes the profile at its last point, r 0.595 and y 0.219.
-        a(0.608f, 0.227f, 3); a(0.603f, 0.226f, 2); a(0.598f, 0.221f, 2); a(0.595f, 0.219f, 2); Disc(b, r, y, true, 0);
+        int last = Profile.Length - 1;
+        // normals[k] belongs to the band ending at knot k. Index 0 is unused.
+        var normals = new Vector2[Profile.Length];
+        for (int k = 1; k <= last; k++) normals[k] = SegmentNormal(k);
+        // The end knots meet the flat discs and stay creased, so joints[0] and joints[last]
+        // remain null.
+        var joints = new Vector2?[Profile.Length];
+        for (int k = 1; k < last; k++) joints[k] = JointNormal(k, normals);
+
+        Disc(b, Profile[0].r, Profile[0].y, false, 2);
+        // Bands are emitted in profile order, from the base up to the lid. Each band still owns
+        // its rings, but both rings at a smoothed knot carry the same normal.
+        for (int k = 1; k <= last; k++)
+        {
+            Vector2 n0 = joints[k - 1] ?? normals[k], n1 = joints[k] ?? normals[k];
+            Band(b, Profile[k - 1].r, Profile[k - 1].y, Profile[k].r, Profile[k].y,
+                 Profile[k].slot, n0, n1);
+        }
+        Disc(b, Profile[last].r, Profile[last].y, true, 0);
         return b;
     }
 }
